Body collision between characters works on the ground plane only, so a character high in the air still shoves whoever stands beneath it, and gets shoved back. Let a body optionally be given a height, so that two ordinary characters who both have one push each other only when they also overlap vertically. Bodies without a height, and anything involving a wall body, must behave exactly as today.

SetCollision takes the difference between the two parents' positions and immediately sets its y to zero, so the overlap is measured purely on the ground plane. For two characters standing on the floor that is right. For one that has been launched or is jumping it means the bodies act as endless columns, and the push happens however far apart they are vertically. The body has a BodySize for its radius but nothing that says how tall it is, so there is currently no way to express that one character is above another.

I will add a public BodyHeight field beside BodySize, measured upward from the parent's position, with zero or less meaning that height is ignored. Since a float field starts at zero, every existing body keeps its present behaviour until someone sets a height. The constructor is already called from the character's initialisation, so I would rather not add a parameter there; the character exposes its BodyCollider, and the field can be set through it just as BodySize can. The vertical difference is already in diff before it is flattened, so the test belongs between those two statements. A single fixed vertical threshold would be simpler, but it would treat a small character and a tall one alike.

The rule has to be symmetric, because a push concerns both bodies. If either one has no height, the pair counts as overlapping, so setting heights on only some characters never lets them slip through the others. With both set, each body's foot must be strictly below the other's top. Exact contact therefore does not push, which is how I would expect touching to behave. Walls stay out of this on either side: they are meant to block, and the correction applied to movement against walls probably ignores height too, so letting a body over a wall here alone could leave the two disagreeing.

Take the sizes from the existing comment, 0.5 and 0.3 with centres 0.6 apart on the ground, and give both bodies a height of 1.8. If this body stands at y 0 and the other at y 2.5, today the overlap is 0.2 and they push. With the new check diff.y is -2.5, and 2.5 is not below 1.8, so SetCollision returns before measuring anything. With the other at y 1.0, 1.0 is below 1.8 and -1.0 is below 1.8, so the same 0.2 overlap is resolved as it is now.

Tests should pin down both of those cases, the same pair with the roles swapped, a foot exactly at 1.8, a pair where only one height is set, and a wall on either side with heights that do not meet. It still has to be checked that airborne characters really raise their own transform and not just a child model, since the test reads the parent's position. Choosing actual heights for characters is a separate step for whoever sets them up.

@@ -14,6 +14,10 @@
 {
 	public BattleCharacterBase Parent { get; private set; }
 	public float BodySize;
+	/// <summary>
+	/// 足元（Parent の位置）から上への体の高さ。0以下なら高さを見ずに当たる。
+	/// </summary>
+	public float BodyHeight;
 	public float DefaultBodySize { get; private set; }
 	public float Weight { get; private set; }
 	public float Adhesion { get; private set; }
@@ -64,6 +68,22 @@
 		IsBodyHit = false;
 	}
 
+	/// <summary>
+	/// 高さ方向に重なっているか。どちらかの高さが未設定なら常に true。
+	/// </summary>
+	/// <param name="other">相手の体</param>
+	/// <param name="diffY">自分の足元の高さ - 相手の足元の高さ</param>
+	private bool IsHeightOverlap(BattleBodyCollider other, float diffY)
+	{
+		if (BodyHeight <= 0f || other.BodyHeight <= 0f)
+		{
+			return true;
+		}
+		// Each foot has to be below the other's top. Example: both heights 1.8 with feet 2.5 apart
+		// do not overlap, with feet 1.0 apart they do. Exact contact is not an overlap.
+		return diffY < other.BodyHeight && -diffY < BodyHeight;
+	}
+
 	/// <summary>相手と重なっていれば重さの比で押し分ける</summary>
 	public void SetCollision(BattleCharacterBase target)
 	{
@@ -77,6 +97,12 @@
 			return;
 		}
 		Vector3 diff = Parent.transform.position - target.transform.position;
+		// Walls block at any height, so only two ordinary bodies can pass over each other.
+		if (!IsWall && !other.IsWall && !IsHeightOverlap(other, diff.y))
+		{
+			return;
+		}
+		// From here on only the ground plane counts.
 		diff.y = 0f;
 		// Example: sizes 0.5 and 0.3 with centres 0.6 apart on the ground plane give an overlap of
 		// 0.2.
